When the mosquito inspection page is pointed at a different task through ShowPopupAsync, only the counts and action frames change. The form fields still belong to the previous task, and the type icon falls back to the expander placeholder. A user can read one task's values while the page's handlers act on another.

The whole page should follow the task it is given: counts, frames, icon and fields. A slow icon load for an earlier task must not show up later. Showing the same task object again should keep its fields and icon. The returned result should always carry the task passed in.

The page keeps its task in one field, mSelectedItem, and its own comment says the handlers read it. The constructor assigns it, fills three count labels, puts up a placeholder image, calls CheckIcon, sets the action frames and finally calls MainForm. ShowPopupAsync assigns a new item too, but then repeats only part of that sequence. It sets the labels and frames, puts the placeholder back in expanderImage, and stops there. Neither CheckIcon nor MainForm is called for the new item.

The consequence is a page that describes two tasks at once. Suppose it is built for task A with an attachment count of 1, and ShowPopupAsync then receives task B with a count of 4. Under the present lines CountBtn reads "4" and mSelectedItem is B, while MainFormStackLayout still holds the fields made from A. Applying writes the selected item, so the user is looking at A's values while the save concerns B. That mismatch is the main reason to do this, more than the missing icon.

The cause is duplication. The constructor and ShowPopupAsync each carry their own copy of the display steps, and the copies have drifted apart. Adding the two missing calls to ShowPopupAsync would fix today's symptom but leave two long blocks to keep in step. I prefer one private method, ShowSelectedItem, that brings the page in line with mSelectedItem and is called from both places. The constructor is then left with its assignment, its three flags and that call.

Folding the blocks together lets me drop work that has no lasting effect. Both copies set the frames in an if/else on the draft type and then set them all again with the settings included. ShowPopupAsync even has a third, earlier round based on MDeleteAllowed, GlobalId and HasPTAAttribute. Only the last assignment counts. For a non-draft task with EnableMosquitoInspectionsTreatments false, the treatment frame is switched on by the else branch and then off by the final line; with the shared method it is simply set to false. For a draft, edit and delete come out visible and the three add frames hidden, both before and after.

The permission values are a different matter. ShowPopupAsync stores the results of Settings.EditAllowed and Settings.DeleteAllowed on the item, and other code probably reads them from there. Those two assignments stay in ShowPopupAsync, because they are a side effect on the task and not part of drawing it, and the constructor does not make them today.

MainForm only ever adds to MainFormStackLayout, so calling it a second time as it stands would put B's fields underneath A's. It has to remove the earlier fields first. A plain Clear is tempting, but the layout may have children from the markup, and I do not want to depend on it being empty. On its first run MainForm therefore records how many children the layout starts with, and on every later run it removes from the end until that number is left. With a starting count of 0 this behaves like Clear, and with 2 it keeps those two.

The removal happens before GetAddresses is called, and that order is deliberate. If fetching addresses throws for the new task, the form ends up empty and not filled with the previous task's values. An empty form is visibly incomplete, whereas a form full of the wrong task's data looks fine and misleads.

Rebuilding on every call would go too far, though. The page's header says that after applying, messages go out so that the item is shown again, which means ShowPopupAsync also receives the task already on screen. Recreating the fields then could throw away text the user has typed that has not reached the attributes, most painfully after a failed save. So I remember the item the fields were built for and rebuild only when a different object arrives. The comparison is by reference: a freshly loaded object for the same task is rebuilt, which is right because its attributes may differ. The cost is that changes made elsewhere to the very same object do not refresh the fields, just as they do not today.

The icon follows the same rule. At present ShowPopupAsync always replaces it with expander_minus.png, so even showing the current task again loses a type icon that had loaded. With the new lines the same item keeps its image and triggers no further download. A different item gets the placeholder first and then its own load, so a load that fails leaves the placeholder up and not the old task's icon.

Reloading the icon brings in an ordering hazard that has to be handled here. CheckIcon dispatches its work and may await an HTTP stream, and it reads mSelectedItem inside that work. If A's icon comes over the network and B carries MTypeIconData, B's image can be set first, and A's response would then overwrite it. I take the item once when CheckIcon is called, use it for the bytes and the address, and compare it with mSelectedItem after loading. A stale result is disposed of and never displayed. Going from A to B and back to A is harmless, since a late result for A is still A's icon.

The return value has a smaller flaw of the same kind. The dispatched block sets mSelectedItem at some later moment, while Task.Run wraps whatever mSelectedItem holds when it runs. Asked to show B, the method can therefore hand back A if the pool thread gets there first. Wrapping the item parameter settles it. I leave the timing alone: the returned task still does not wait for the UI work, and the comment goes on saying so. Making it wait would change when callers continue, which this need does not justify.

For callers the surface is the same. ShowPopupAsync keeps its signature, CheckIcon stays public with no parameters, and the constructor still takes a TaskItem. Code elsewhere builds this page from attribute dictionaries and flags through other constructors, and nothing here touches those. The two new fields are private. What still has to be checked is whether LocatorField holds on to static state or subscriptions that expect a field to live as long as the page, since fields can now be removed.

Tests should pin down the switch first: build the page for A, show B, let the dispatcher drain, and confirm that the counts and fields come from B and that none of A's fields remain. A second case should show the same object again and check that the field instances are the very same ones, with typed text intact. A third should check that any children the layout had at the start survive two switches.

Two more cases cover timing. One holds back A's icon stream until B is on screen and checks that releasing it does not alter the image. The other asks for B and checks that the result carries B even if the dispatcher has not yet run. The frame rules deserve a small table over draft and non-draft with each setting on and off, run through both the constructor and ShowPopupAsync, because equal outcomes on both routes are the point of sharing the method.

@@ -2,9 +2,10 @@
  * Shows one site visit mosquito inspection task as a form page. The constructor fills the count
  * labels, starts loading the type icon, sets which action frames are visible from the task type
  * and Settings, and then MainForm adds one LocatorField per line list, location, time and
- * attribute entry to MainFormStackLayout. ShowPopupAsync points the same labels and frames at
- * another item on the UI dispatcher. Applying writes the item through GeodatabaseAdapter.EditRow
- * and then sends MessagingCenter messages so other pages can zoom to the item and show it again.
+ * attribute entry to MainFormStackLayout. ShowPopupAsync moves the labels, frames, icon and
+ * fields to another item on the UI dispatcher. Applying writes the item through
+ * GeodatabaseAdapter.EditRow and then sends MessagingCenter messages so other pages can zoom to
+ * the item and show it again.
  * The add sample, treatment and attachment handlers pass location data to the next page through
  * Preferences keys before navigating, and mSelectedItem is the state every handler reads.
  */
@@ -27,6 +28,14 @@
     /// handlers below read it.
     /// </summary>
     public TaskItem mSelectedItem;
+    /// <summary>
+    /// The task the icon and form fields were last built for; null until the first build.
+    /// </summary>
+    private TaskItem mShownItem;
+    /// <summary>
+    /// Number of children MainFormStackLayout had before MainForm first added fields.
+    /// </summary>
+    private int? mFixedFormChildCount;
     public bool mIsAttachment { get; set; }
     public bool mIsSample { get; set; }
     public bool mIsTreatment { get; set; }
@@ -43,111 +52,78 @@
         {
             InitializeComponent();
             mSelectedItem = selectedItem;
-            CountBtn.Text = mSelectedItem.MAttachmentCount.ToString();
-            LblSampleDetailsCount.Text = mSelectedItem.MAssociatedSampleCount.ToString();
-            LblTreatmentsCount.Text = mSelectedItem.MAssociatedTreatmentCount.ToString();
+            mIsAttachment = true;
+            mIsSample = true;
+            mIsTreatment = true;
+            // ShowSelectedItem reads mSelectedItem, so it runs after the assignment above.
+            ShowSelectedItem();
+        }
+        catch (Exception e)
+        {
+            LogErrorsToDataBase.WriteErrorLog("SiteVisitMosquitoInspection", "InitializeComponent", e.Message);
+        }
+    }
+
+    public bool IsFormPageVisible { get; set; }
+
+    /// <summary>
+    /// Points the page at another task. The UI work is dispatched without being awaited, so the
+    /// returned task, which wraps the given item in a success result, does not wait for the
+    /// labels, frames, icon and fields to change.
+    /// </summary>
+    public Task<ActivityResult<TaskItem>> ShowPopupAsync(TaskItem item, bool isIssueLayer, bool isVisible = true)
+    {
+        Dispatcher.DispatchAsync(async () =>
+        {
+            mSelectedItem = item;
+            // Edit and delete permissions are recomputed from Settings for the new item and stored
+            // on it.
+            mSelectedItem.MIsEditAllowed = Settings.EditAllowed(mSelectedItem);
+            mSelectedItem.MDeleteAllowed = Settings.DeleteAllowed(mSelectedItem);
+            ShowSelectedItem();
+
+            IsBusy = false;
+        });
+
+        // The result carries the given item, whether or not the dispatched work has run yet.
+        return Task.Run<ActivityResult<TaskItem>>(() => { return ActivityResult<TaskItem>.SuccessData(item); });
+    }
+
+    /// <summary>
+    /// Brings the page in line with mSelectedItem. Counts and frames are set on every call; the
+    /// icon and form fields are rebuilt only for a different task object, so showing the same one
+    /// again keeps what the user has typed.
+    /// </summary>
+    private void ShowSelectedItem()
+    {
+        bool isOtherItem = !ReferenceEquals(mShownItem, mSelectedItem);
+        CountBtn.Text = mSelectedItem.MAttachmentCount.ToString();
+        LblSampleDetailsCount.Text = mSelectedItem.MAssociatedSampleCount.ToString();
+        LblTreatmentsCount.Text = mSelectedItem.MAssociatedTreatmentCount.ToString();
+        if (isOtherItem)
+        {
             // Placeholder image; CheckIcon swaps it for the task type icon once its dispatched
             // load finishes.
             expanderImage.Source = ImageSource.FromFile("expander_minus.png");
             CheckIcon();
-            if (mSelectedItem.type == TypeOfActivity.Draft)
-            {
-                EditFormFrameVisibility.IsVisible = true;
-                DeleteFrameVisibility.IsVisible = true;
-                AddAttachmentFrameVisibility.IsVisible = false;
-                AddSampleFrameVisibility.IsVisible = false;
-                AddTreatmentFrameVisibility.IsVisible = false;
-            }
-            else
-            {
-                EditFormFrameVisibility.IsVisible = false;
-                DeleteFrameVisibility.IsVisible = false;
-                AddAttachmentFrameVisibility.IsVisible = true;
-                AddSampleFrameVisibility.IsVisible = true;
-                AddTreatmentFrameVisibility.IsVisible = true;
-            }
-            // Edit and delete are shown only for drafts. For other tasks each add frame also needs
-            // its own setting; for example, a non-draft with EnableMosquitoInspectionsTreatments
-            // false hides the treatment frame, while the sample frame follows
-            // EnableMosquitoInspectionsSampleDetails.
-            EditFormFrameVisibility.IsVisible = mSelectedItem.type == TypeOfActivity.Draft;
-            DeleteFrameVisibility.IsVisible = mSelectedItem.type == TypeOfActivity.Draft;
-            AddAttachmentFrameVisibility.IsVisible = mSelectedItem.type != TypeOfActivity.Draft && Settings.HasActivePTA(Common.ActivityType.SiteVisit);
-            AddSampleFrameVisibility.IsVisible = mSelectedItem.type != TypeOfActivity.Draft && Settings.EnableMosquitoInspectionsSampleDetails;
-            AddTreatmentFrameVisibility.IsVisible = mSelectedItem.type != TypeOfActivity.Draft && Settings.EnableMosquitoInspectionsTreatments;
-            // The PTA toggle frame depends only on GeodatabaseAdapter.HasPTA, not on the task
-            // type.
-            AddPTAFrameVisibility.IsVisible = GeodatabaseAdapter.HasPTA();
-            
-            mIsAttachment = true;
-            mIsSample = true;
-            mIsTreatment = true;
-            // MainForm reads mSelectedItem, so it runs after the assignment above.
+        }
+
+        // Edit and delete are shown only for drafts. For other tasks each add frame also needs
+        // its own setting.
+        bool isDraft = mSelectedItem.type == TypeOfActivity.Draft;
+        EditFormFrameVisibility.IsVisible = isDraft;
+        DeleteFrameVisibility.IsVisible = isDraft;
+        AddAttachmentFrameVisibility.IsVisible = !isDraft && Settings.HasActivePTA(Common.ActivityType.SiteVisit);
+        AddSampleFrameVisibility.IsVisible = !isDraft && Settings.EnableMosquitoInspectionsSampleDetails;
+        AddTreatmentFrameVisibility.IsVisible = !isDraft && Settings.EnableMosquitoInspectionsTreatments;
+        // The PTA toggle frame depends only on GeodatabaseAdapter.HasPTA, not on the task type.
+        AddPTAFrameVisibility.IsVisible = GeodatabaseAdapter.HasPTA();
+
+        if (isOtherItem)
+        {
+            mShownItem = mSelectedItem;
             MainForm();
         }
-        catch (Exception e)
-        {
-            LogErrorsToDataBase.WriteErrorLog("SiteVisitMosquitoInspection", "InitializeComponent", e.Message);
-        }
-    }
-
-    public bool IsFormPageVisible { get; set; }
-
-    /// <summary>
-    /// Points the page at another task. The UI work is dispatched without being awaited, so the
-    /// returned task, which wraps mSelectedItem in a success result, does not wait for the labels
-    /// and frames to change.
-    /// </summary>
-    public Task<ActivityResult<TaskItem>> ShowPopupAsync(TaskItem item, bool isIssueLayer, bool isVisible = true)
-    {
-        Dispatcher.DispatchAsync(async () =>
-        {
-            mSelectedItem = item;
-            CountBtn.Text = mSelectedItem.MAttachmentCount.ToString();
-            LblSampleDetailsCount.Text = mSelectedItem.MAssociatedSampleCount.ToString();
-            LblTreatmentsCount.Text = mSelectedItem.MAssociatedTreatmentCount.ToString();
-            // Edit and delete permissions are recomputed from Settings for the new item and stored
-            // on it.
-            mSelectedItem.MIsEditAllowed = Settings.EditAllowed(mSelectedItem);
-            mSelectedItem.MDeleteAllowed = Settings.DeleteAllowed(mSelectedItem);
-            expanderImage.Source = ImageSource.FromFile("expander_minus.png");
-            EditFormFrameVisibility.IsVisible = mSelectedItem.MDeleteAllowed;
-            DeleteFrameVisibility.IsVisible = mSelectedItem.MDeleteAllowed;
-            AddAttachmentFrameVisibility.IsVisible = (mSelectedItem.GlobalId != null);
-            AddSampleFrameVisibility.IsVisible = (mSelectedItem.GlobalId != null) && Settings.EnableMosquitoInspectionsSampleDetails;
-            AddTreatmentFrameVisibility.IsVisible = (mSelectedItem.GlobalId != null) && Settings.EnableMosquitoInspectionsSampleDetails;
-            AddPTAFrameVisibility.IsVisible = (mSelectedItem.GlobalId != null) && Settings.HasPTAAttribute("SITEVISIT");
-
-            if (mSelectedItem.type == TypeOfActivity.Draft)
-            {
-                EditFormFrameVisibility.IsVisible = true;
-                DeleteFrameVisibility.IsVisible = true;
-                AddAttachmentFrameVisibility.IsVisible = false;
-                AddSampleFrameVisibility.IsVisible = false;
-                AddTreatmentFrameVisibility.IsVisible = false;
-            }
-            else
-            {
-                EditFormFrameVisibility.IsVisible = false;
-                DeleteFrameVisibility.IsVisible = false;
-                AddAttachmentFrameVisibility.IsVisible = true;
-                AddSampleFrameVisibility.IsVisible = true;
-                AddTreatmentFrameVisibility.IsVisible = true;
-            }
-
-            // The same draft and settings rules as the constructor are applied to the new item.
-            EditFormFrameVisibility.IsVisible = mSelectedItem.type == TypeOfActivity.Draft;
-            DeleteFrameVisibility.IsVisible = mSelectedItem.type == TypeOfActivity.Draft;
-            AddAttachmentFrameVisibility.IsVisible = mSelectedItem.type != TypeOfActivity.Draft && Settings.HasActivePTA(Common.ActivityType.SiteVisit);
-            AddSampleFrameVisibility.IsVisible = mSelectedItem.type != TypeOfActivity.Draft && Settings.EnableMosquitoInspectionsSampleDetails;
-            AddTreatmentFrameVisibility.IsVisible = mSelectedItem.type != TypeOfActivity.Draft && Settings.EnableMosquitoInspectionsTreatments;
-            AddPTAFrameVisibility.IsVisible = GeodatabaseAdapter.HasPTA();
-
-            IsBusy = false;
-        });
-
-        // The result carries whatever mSelectedItem holds when the task runs.
-        return Task.Run<ActivityResult<TaskItem>>(() => { return ActivityResult<TaskItem>.SuccessData(mSelectedItem); });
     }
 
     /// <summary>
@@ -155,20 +131,22 @@
     /// bytes are used first; otherwise Offline.png is read from app data when Settings.IsOfflineMap
     /// is set, and otherwise the icon is downloaded over HTTP. The outer try covers only the
     /// dispatch. A failure inside the async block, such as a missing file or a failed request, is
-    /// logged by the inner catch and leaves the current image in place.
+    /// logged by the inner catch and leaves the current image in place. An icon that arrives after
+    /// the page has moved on to another task is dropped.
     /// </summary>
     public void CheckIcon()
     {
         try
         {
+            TaskItem item = mSelectedItem;
             Stream stream = default;
             Dispatcher.DispatchAsync(async () =>
             {
                 try
                 {
-                if (mSelectedItem.MTypeIconData != null)
-                {
-                    stream = new MemoryStream(mSelectedItem.MTypeIconData);
+                if (item.MTypeIconData != null)
+                {
+                    stream = new MemoryStream(item.MTypeIconData);
                 }
                 else
                 {
@@ -183,10 +161,16 @@
                         // The URL is plain string concatenation, so NGTServerURL and MTypeIconUrl
                         // together must form a valid absolute URI, or the Uri constructor throws
                         // into the inner catch.
-                        var uri = new Uri(Settings.NGTServerURL + mSelectedItem.MTypeIconUrl);
+                        var uri = new Uri(Settings.NGTServerURL + item.MTypeIconUrl);
                         stream = await httpClient.GetStreamAsync(uri);
                     }
                 }
+                // mSelectedItem may have been replaced while the icon was loading.
+                if (!ReferenceEquals(item, mSelectedItem))
+                {
+                    stream.Dispose();
+                    return;
+                }
                 // The factory hands back the same stream object on every call.
                 expanderImage.Source = ImageSource.FromStream(() => stream);
                 }
@@ -203,13 +187,22 @@
     }
 
     /// <summary>
-    /// Adds form fields in a fixed order: line list, location block, time, and then one field per
-    /// attribute. GetAddresses is given the item before MAddresses is checked below.
+    /// Replaces the previous task's fields with those of mSelectedItem in a fixed order: line list,
+    /// location block, time, and then one field per attribute. GetAddresses is given the item
+    /// before MAddresses is checked below.
     /// </summary>
     void MainForm()
     {
         try
         {
+            // The first call records how many children the layout starts with; later calls remove
+            // everything after those before any new field is added.
+            mFixedFormChildCount ??= MainFormStackLayout.Count;
+            while (MainFormStackLayout.Count > mFixedFormChildCount)
+            {
+                MainFormStackLayout.RemoveAt(MainFormStackLayout.Count - 1);
+            }
+
             GeodatabaseAdapter.GetAddresses(mSelectedItem);
             if (mSelectedItem.MIsLinelistNeeded)
             {
